When several effectivities are loaded, an applicability only says whether its range matches at least one of them. A block valid for a single loaded MSN looks the same as one valid for all of them, so a reader working on several aircraft gets no hint that the content leaves some out. Let calling code ask an applicability whether it holds for everything loaded and, if not, which loaded MSNs fall outside its range. The existing applicable or not answer, the display text and the range must stay as they are for every current caller.

The constructor that takes a text and a range ends up with one boolean, `m_IsApplicableOnCurrentContext`. It splits the range on commas, compares each condition with the MSN of each effectivity in `MRO_CONTEXT.CurrentEffectivities`, and sets the flag at the first hit. Both loops then break. That is enough for deciding whether to show something, but it throws away the rest of the answer.

What is lost is the difference between a full and a partial match. Take loaded MSNs 5, 15 and 25 and the range "10~20". Today 5 fails, 15 matches, the flag becomes true, and 25 is never examined. With only 15 loaded the result is the same true. Nobody holding the object can tell those two situations apart, although in the first one two loaded MSNs are not covered.

I want the object to keep the MSNs that the range misses. With that list, the full-match question is simply whether the list is empty. I could record the covered ones instead, but then the parameterless constructor and the empty or ALL range would have to copy the loaded effectivities to give a sensible answer, whereas an empty list of misses is already right for both.

That matters most for the parameterless constructor, which serves an out of context DM and touches nothing but the flag. `S1000D_DM` creates such an object in a field initialiser, so making it read `MRO_CONTEXT` would add a dependency at an awkward moment. Recording misses avoids that, and its behaviour needs only a line of documentation.

The result becomes two read-only accessors. `UncoveredMsns` gives the MSN of each loaded effectivity outside the range, and `IsApplicableOnWholeContext` is true when there are none. I hand the list out through `AsReadOnly`, because the two answers have to agree and a caller adding to the list would break that. I keep the entries as strings since `MSNBR` goes straight into `int.TryParse`, and a caller showing them probably wants the value as it is loaded.

The early breaks cannot survive as they stand, because every effectivity now needs a verdict. The nesting is also the wrong way round for this: an effectivity is uncovered only after all conditions have failed for it. So I put effectivities on the outside and ask of each whether any condition accepts it. Swapping the order does not affect the flag, which is true exactly when some pair of condition and effectivity matches.

With effectivities outside, splitting the text inside the loop would repeat the same string work for each one. I therefore read the range once, into pairs of lower and upper bound, in a private helper called `ParsedBounds`. Each test is then two integer comparisons. More pairs are examined than before when an early match used to end the search, but that is inherent in wanting the complete answer, and each pair is cheaper.

Using `ExpandedMsnList` for this is tempting, since it already turns a range string into numbers. Its own comment rules it out: it throws on parts that are not numeric, while the constructor quietly skips a condition whose first part is not an integer. It also accepts the pipe as a separator, which the constructor does not. Borrowing it would change which ranges are accepted, so I leave it alone.

The helper has to reproduce the present matching rules, including the odd ones. A single number matches itself. With two parts the match is inclusive on both ends. The lower number also matches on its own before the upper one is even looked at, so "10~x" matches 10 today, "20~10" matches 20, and "1~2~3" matches 1. Setting the upper bound equal to the lower whenever there are not exactly two parts, the second is not an integer, or it is below the first, yields the same set in all three cases.

Back to the first example: "10~20" becomes the pair 10 and 20. MSN 5 goes into the list, 15 sets the flag, 25 goes into the list. `IsApplicableOnCurrentContext` is still true, `IsApplicableOnWholeContext` is false, and `UncoveredMsns` holds "5" and "25". For the range "10~x, 30" with 10 and 30 loaded, the present code stops at 10; the new code gets the pairs 10 to 10 and 30 to 30, leaves the list empty, and reports a full match.

An effectivity whose MSN is not an integer needs a decision. Today it is skipped and can never make the flag true. I record it as uncovered, because nothing shows that the range includes it and claiming a full match would be the misleading choice. The flag keeps its meaning: if such an effectivity is the only one loaded, it stays false. I do not merge repeated MSNs either, so the list has one entry per missed effectivity, in the order the collection gives them.

When no effectivity is loaded, the constructor already treats that as a match. The new accessor then also says true with an empty list, since there is nothing that could be left out. I spell that out in the accessor's documentation. It also means that a full match never contradicts the old flag: the loop only runs with at least one effectivity, and an empty list afterwards means that each one set the flag.

Existing callers should notice nothing. `S1000D_ELEMENT` copies the flag and reads the text, and `S1000D_TocManager` derives visibility from the flag; both go on with the same members and the same values. I do not make any of them display the uncovered MSNs here, because how to present a partial match is a separate choice. Like the flag, the list is a snapshot taken at construction, so an object kept while the loaded effectivities change would be out of date in both answers.

A test should load 5, 15 and 25 and check the three results for "10~20", then check a range covering all three and one covering none, where the flag is false and all three are listed. It should pin the odd conditions "10~x", "20~10" and "1~2~3", plus a non-integer first part beside a valid condition. Further cases are a non-integer MSN, the parameterless constructor, the ALL range and an empty effectivity set; the last three must give an empty list and a full match.

@@ -3,7 +3,8 @@
  * applies to the effectivities currently loaded in MRO_CONTEXT. The parameterless constructor
  * counts as applicable. The other constructor treats an empty or ALL range as every MSN of the
  * current publication and treats an empty effectivity set as a match. Otherwise it tests each
- * comma-separated condition against each effectivity's MSN. ExpandedMsnList turns a range string
+ * comma-separated condition against each effectivity's MSN and records the loaded MSNs that no
+ * condition covers, which tells a full match from a partial one. ExpandedMsnList turns a range string
  * into the list of MSN numbers it covers.
  */
 using System;
@@ -18,6 +19,7 @@
         string m_ApplicText = "";
         string m_ApplicRange = "";
         bool m_IsApplicableOnCurrentContext;
+        List<string> m_UncoveredMsns = new List<string>();
 
         #endregion // Members
 
@@ -28,18 +30,32 @@
 
         public bool IsApplicableOnCurrentContext { get { return m_IsApplicableOnCurrentContext; } }
 
+        /// <summary>
+        /// True when no loaded effectivity is left out, which includes the case where none is loaded
+        /// </summary>
+        public bool IsApplicableOnWholeContext { get { return m_UncoveredMsns.Count == 0; } }
+
+        /// <summary>
+        /// MSN of each effectivity that was loaded at construction and is outside the range
+        /// </summary>
+        public IList<string> UncoveredMsns { get { return m_UncoveredMsns.AsReadOnly(); } }
+
         #endregion
 
         #region Constructor
 
         /// <summary>
-        /// Creates an applicability object for an out of context DM
+        /// Creates an applicability object for an out of context DM. It leaves no MSN uncovered.
         /// </summary>
         public S1000D_APPLICABILITY()
         {
             m_IsApplicableOnCurrentContext = true;
         }
 
+        /// <summary>
+        /// Creates an applicability object and tests its range against the loaded effectivities.
+        /// An empty or ALL range leaves no MSN uncovered.
+        /// </summary>
         public S1000D_APPLICABILITY(
               string i_Text
             , string i_Range)
@@ -64,41 +80,19 @@
                 return;
             }
 
-            // A condition is either "n", matched exactly, or "min~max", matched inclusively: with
-            // "10~20", an MSN of 15 matches. A condition with a non-integer first part is skipped,
-            // as is an effectivity with a non-integer MSN, and the flag stays false when nothing
-            // matches.
-            int l_Min = 0;
-            int l_Max = 0;
-            foreach (string l_Conditions in i_Range.Trim().Split(','))
+            // Every effectivity is tested, so that the ones outside the range are known too. One
+            // match is enough to set the flag, which stays false when nothing matches. An
+            // effectivity with a non-integer MSN never matches and counts as uncovered.
+            List<KeyValuePair<int, int>> l_Bounds = ParsedBounds(m_ApplicRange);
+            foreach (EFFECTIVITY l_Effectivity in MRO_CONTEXT.CurrentEffectivities.Values)
             {
-                string[] l_MinMax = l_Conditions.Trim().Split('~');
-
-                foreach (EFFECTIVITY l_Effectivity in MRO_CONTEXT.CurrentEffectivities.Values)
-                {
-                    int l_Prod = 0;
-                    if (int.TryParse(l_Effectivity.MSNBR, out l_Prod)
-                        && int.TryParse(l_MinMax[0], out l_Min))
-                    {
-                        if (l_Prod == l_Min)
-                        {
-                            m_IsApplicableOnCurrentContext = true;
-                            break;
-                        }
-                        else
-                            if (l_MinMax.Length == 2
-                                && int.TryParse(l_MinMax[1], out l_Max)
-                                && l_Prod >= l_Min
-                                && l_Prod <= l_Max)
-                            {
-                                m_IsApplicableOnCurrentContext = true;
-                                break;
-                            }
-                    }
-                }
-
-                if (m_IsApplicableOnCurrentContext)
-                    break;
+                int l_Prod = 0;
+                if (int.TryParse(l_Effectivity.MSNBR, out l_Prod)
+                    && l_Bounds.Exists(delegate(KeyValuePair<int, int> i_Bound)
+                        { return l_Prod >= i_Bound.Key && l_Prod <= i_Bound.Value; }))
+                    m_IsApplicableOnCurrentContext = true;
+                else
+                    m_UncoveredMsns.Add(l_Effectivity.MSNBR);
             }
         }
 
@@ -106,6 +100,32 @@
 
 
         #region Methods
+
+        // Reads each condition as an inclusive pair of bounds. A condition is either "n" or
+        // "min~max": with "10~20", an MSN of 15 matches. A condition with a non-integer first part
+        // is skipped. Without a usable second part, only the first number itself matches.
+        private static List<KeyValuePair<int, int>> ParsedBounds(string i_Range)
+        {
+            List<KeyValuePair<int, int>> l_Result = new List<KeyValuePair<int, int>>();
+            foreach (string l_Condition in i_Range.Split(','))
+            {
+                string[] l_MinMax = l_Condition.Trim().Split('~');
+                int l_Min = 0;
+                int l_Max = 0;
+
+                if (!int.TryParse(l_MinMax[0], out l_Min))
+                    continue;
+
+                if (l_MinMax.Length != 2
+                    || !int.TryParse(l_MinMax[1], out l_Max)
+                    || l_Max < l_Min)
+                    l_Max = l_Min;
+
+                l_Result.Add(new KeyValuePair<int, int>(l_Min, l_Max));
+            }
+
+            return l_Result;
+        }
 
         public static List<int> ExpandedMsnList(string i_Range)
         {
